Measurement polling can fail badly. If a poll raises an error, such as a driver read failure, the exception escapes the background thread and can bring down the whole application with no useful message. Calling Run again after polling has ended, or while it is still going, fails with an obscure thread-state error. Both cases should give a clear message, and a fresh Run should work after polling has ended.

ReadLoop calls AddPoint on every pass, and nothing around that call catches anything. AddPoint catches only the double.Parse failures for single tokens. Any exception from ProtocolDriver.Read goes through its finally, which releases the lock, and then leaves the worker thread. In .NET an unhandled exception on a plain Thread ends the process. So one bad reply or timeout from the instrument closes the application, and the user never learns which instrument caused it. The loop has no other exit for failures. It stops only when the transport reports disconnected or readMeasurementThreadRunning goes false.

Run has a related weakness. It keeps the Thread object while it is not null and calls Start on it again. A Thread cannot be restarted. A second Run while the worker is alive throws ThreadStateException, and so does a Run after the worker has finished on its own. The form probably enables its Run button from MeasurementThreadRunning. So once the loop can end itself, a later Run must not trip over the dead thread.

My plan is to catch failures around AddPoint inside ReadLoop. There I report them through DialogUtils.ShowError, the same way Validate reports parse errors, wrapped in an exception that names the entry by Text and says polling has stopped. Then I clear readMeasurementThreadRunning and leave the loop. I show the dialog before clearing the flag, so the Run button most likely stays disabled while the message is open and the worker is still alive. I considered catching inside AddPoint for each command, but then the loop would keep firing commands at a link that is already failing. Stopping on the first failure is the safer behaviour. The disconnect exit stays as it is and does not touch the flag.

In Run, I reject a call while the worker is alive with an InvalidOperationException that names the entry and says Stop must come first. This check runs before the flag is set, so a rejected call changes nothing. Any other case gets a new Thread, because a finished thread can never start again. The comments on ReadLoop and Run still say that only Stop or a disconnect ends the loop and that Stop must come between two Runs, so they need to change. Stop still works: Join on a thread that has already ended returns at once.

Take an entry whose Text is "Meter1", with IntervalMilliseconds 100, whose driver throws during Read on the third poll. Today the exception leaves the worker and the process ends. With the new lines, a dialog reads "Reading measurements from 'Meter1' failed; polling has stopped.", the inner exception comes with it, MeasurementThreadRunning becomes false, and a later Run starts a new thread. A second Run while polling is alive throws InvalidOperationException instead of ThreadStateException. A test should pin down three things: a throwing driver ends the loop without ending the process, Run after that works, and Run while the worker is alive gives the clear message.

@@ -419,8 +419,8 @@
             // start+100, start+200 and so on. If a poll ends at start+250, the start+200 target is
             // already past, so the next poll runs with no sleep.
             DateTime previousTarget = DateTime.Now;
-            // Ends when the transport reports disconnected or Stop clears the flag; a pending
-            // sleep and poll still complete first.
+            // Ends when the transport reports disconnected, Stop clears the flag, or a poll
+            // fails; a pending sleep and poll still complete first.
             while (ProtocolDriver.TP.Connected && readMeasurementThreadRunning)
             {
                 DateTime nextTarget = previousTarget.AddMilliseconds(IntervalMilliseconds);
@@ -428,23 +428,34 @@
                 if (timeSpan.Ticks > 0L)
                     Thread.Sleep((int)timeSpan.TotalMilliseconds);
                 previousTarget = nextTarget;
-                AddPoint();
+                try
+                {
+                    AddPoint();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this worker thread would end the whole process, so a
+                    // failed poll is reported and polling stops. The flag is cleared after the
+                    // dialog so Run stays unavailable while this thread is still alive.
+                    DialogUtils.ShowError("Error", new Exception(string.Format("Reading measurements from '{0}' failed; polling has stopped.", Text), ex));
+                    readMeasurementThreadRunning = false;
+                    return;
+                }
             }
         }
         public void Run()
         {
             // Does nothing unless the transport is connected. The flag is set before the thread
             // starts so its loop condition already holds, and elements are sorted by Index so
-            // reply tokens land in Index order. A thread object left from an earlier Run is reused
-            // until Stop clears it, so Stop must run between two calls to Run.
+            // reply tokens land in Index order. A Run while the worker is still alive is rejected;
+            // otherwise a new thread is started, since a finished thread cannot be restarted.
             if (driver == null || driver.TP == null || !driver.TP.Connected)
                 return;
+            if (readMeasurementThread != null && readMeasurementThread.IsAlive)
+                throw new InvalidOperationException(string.Format("Measurement polling of '{0}' is already running; call Stop before Run.", Text));
             readMeasurementThreadRunning = true;
             ScpiCmdFile.MeasureElements.Sort((o1, o2) => o1.Index.CompareTo(o2.Index));
-            if (readMeasurementThread == null)
-            {
-                readMeasurementThread = new Thread(new ThreadStart(ReadLoop));
-            }
+            readMeasurementThread = new Thread(new ThreadStart(ReadLoop));
             readMeasurementThread.Start();
         }
 
